Held fire on the shoot button misbehaves. After the finger lifts, the shoot flag can stay on, because the frame the touch ends still counts as holding and nothing clears the flag once no touches are left. A second finger elsewhere on the screen switches held fire off for the first finger. Two fingers on the button fire twice per frame. Shooting and zoom also keep answering while the pause panel is open, so the gun can fire during a pause. Held fire should follow the fingers that are actually down, and gameplay input should wait while paused.

Today Update walks every touch. A touch in the Began phase goes to CheckForInput. Every other phase counts as holding, and that includes Ended and Canceled. For each such touch the loop first sets GunShooter.instance.Shooting to false. If that touch lies inside the shoot button's screen rect, it sets the flag back to true, clears MouseLooking.is_swipe and calls Shoot. The existing comment admits the weak spot: with several touches, the last one processed decides the flag.

The first consequence shows when the finger lifts. On the frame the touch is Ended and still over the button, the loop sets Shooting to true and calls Shoot one more time. On the next frame Input.touchCount is 0, so the loop body never runs and nothing writes the flag. Shooting stays true until some later touch happens to clear it. Anything in GunShooter that reads Shooting, probably the automatic-fire logic, keeps believing the trigger is held.

The second consequence is the ordering problem. Say finger A rests on the shoot button and finger B is moving on the screen to look around. If A is index 0 and B is index 1, A sets the flag to true and calls Shoot, then B clears it to false. The frame ends with Shooting false even though the player is holding fire. If the indices come the other way round, the flag ends up true. The result depends on an order the player does not control. With two fingers both on the button, Shoot runs twice in the same frame, which doubles the fire rate for no good reason.

The third consequence involves the pause panel. PausePopUpIn only stops time through an Invoke 0.9 s later, and Update keeps running once timeScale is 0. Neither Update nor CheckForInput asks whether the game is paused. A finger resting on the shoot button keeps calling Shoot while the panel slides in and after time has stopped. A tap on the shoot or zoom button behind the panel still fires or changes Camera.main.fieldOfView.

My plan is to decide held fire once per frame, across all touches. Inside the loop I only collect a single boolean. It becomes true when some touch in the Moved or Stationary phase lies inside the shoot rect. Began touches still go to CheckForInput as they do now, and that call already fires one shot on a fresh tap. Ended and Canceled touches are ignored, because the finger is no longer down. After the loop, if the boolean is set, the script clears is_swipe, sets Shooting to true and calls Shoot exactly once. If it is not set, the flag has to go off.

Clearing the flag needs some care. The plain option would be to write Shooting = false every frame when nothing is held. That would now reach GunShooter.instance on frames with no touches at all, which today never happens in Update, and it would override the flag on every idle frame even when this script never set it. So I keep a private holdingFire field that records whether this script turned the flag on. The flag is cleared once, on the first frame where the hold is gone, and then left alone. The flag still gets cleared whenever a hold ends, and idle frames no longer touch GunShooter.

For pausing, Time.timeScale is the wrong signal. It only reaches 0 after the 0.9 s delay, and ResetTimeScale or PausePopUpOut set it back to 1. I add a private isPaused field instead. PausePopUpIn sets it as soon as the panel is asked to open, and PausePopUpOut clears it. That covers the close button, the reset button and the home button, because all three call PausePopUpOut. The reset and home paths then load a scene, so the new instance starts with the default of false anyway.

Update then forces the collected boolean to false while isPaused is true. Because the pause tap itself goes through CheckForInput inside the same loop, a finger already holding the button is dropped on the very frame the panel opens. The flag is cleared at once, before the delayed time stop. Began touches still reach CheckForInput while paused, because the panel's own buttons have to work.

Inside CheckForInput, the shoot and zoom checks are wrapped in a test on !isPaused. The tutorial early return, the pause button check with its isgameResult condition, and the four panel buttons stay as they are and in the same order. In the tutorial scene the pause panel can never open, since CheckForInput returns before the pause button check, so isPaused stays false there. Shoot and zoom behave there exactly as before, and TutorialController's use of the two buttons' rects is unaffected.

I considered keeping the per-touch structure and only making the else branch skip Ended and Canceled. That would fix the flag sticking after release. It would still let one finger overwrite another's state, and it would still call Shoot once per finger on the button, so the aggregate approach is the one that actually removes the ordering dependency. I also considered stopping all of Update while paused. That would break the pause panel itself, since its buttons are reached through the same Began path.

Some edge cases. A finger that slides off the button becomes Moved outside the rect, so held goes false and the flag is cleared that frame. A touch the system cancels, for example when the app loses focus, is Canceled and no longer counts. If a finger is already on the button when the panel closes, held fire resumes on the next frame, because isPaused is false again and the touch is still Stationary over the rect. That matches what the player is doing with their hands. Re-tapping the pause button while paused behaves as today; I leave that alone because it is not part of this problem.

Several comments become false and have to be mended. These are the summary at the top of the class about Update's held fire, the comment inside Update that describes the last-touch-wins rule, the summary of PausePopUpIn, and the CheckForInput summary that says shoot and zoom work in any scene. PausePopUpOut's comment also gets a line about the pause state. No public member, static or signature changes. LevelManager, Test2, the tutorial controller and the tests keep using the same fields and methods.

A test should pin down several cases. A touch that goes Began, then Stationary, then Ended over the button should leave Shooting false on the frame after the Ended one. Take one Stationary touch on the button together with one Moved touch elsewhere: Shooting should be true and Shoot should run once, in either index order. Two Stationary touches on the button should give one Shoot per frame. After the pause button is tapped, a held touch should stop calling Shoot and a tap on the zoom rect should leave fieldOfView unchanged until the close button is tapped.

@@ -3,7 +3,8 @@
  * shooting, zoom and pause-menu actions, copies the static playerHealth into the health bar's
  * width, and plays the damage flash. Awake publishes the instance so LevelManager can fill in and
  * slide in the score texts and result panels held here. Each frame, Update sends new touches to
- * CheckForInput and treats ongoing touches on the shoot button as held fire. FixedUpdate redraws
+ * CheckForInput and treats touches still down on the shoot button as held fire, which ends when
+ * those fingers lift or the pause panel opens; shoot and zoom are ignored while paused. FixedUpdate redraws
  * the bar and starts LevelManager's fail path once health reaches zero. In the scene named
  * "Tutorial Scene" only the shoot and zoom buttons are scaled and handled.
  */
@@ -46,6 +47,17 @@
    /// Flips between 1 and -1 on each zoom tap; -1 is the zoomed-in state.
    /// </summary>
    private int ZoomCount = 1;
+   /// <summary>
+   /// True from the moment the pause panel is asked to open until it is closed again. Time is
+   /// only stopped 0.9 s after opening, so this flag, not Time.timeScale, decides whether
+   /// shooting and zoom are accepted.
+   /// </summary>
+   private bool isPaused = false;
+   /// <summary>
+   /// Whether this script turned GunShooter's Shooting flag on, so it can be cleared once when
+   /// the holding touch goes away instead of being written on every idle frame.
+   /// </summary>
+   private bool holdingFire = false;
 
    public static InGameUI instance = null;
    private void Awake()
@@ -139,45 +151,59 @@
     // Update is called once per frame
     void Update()
     {
-         // Each touch is handled on its own, so several fingers can act in one frame.
+         // Touches that begin this frame are handled one by one, so several fingers can act in
+         // one frame. Held fire is decided once for all touches together: it is on while at
+         // least one touch that is still down (Moved or Stationary) lies on the shoot button,
+         // whatever order the touches come in. Ended and Canceled touches no longer hold.
+         bool held = false;
          for (int i=0; i<Input.touchCount; i++)
         {
-            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Began)
             {
-               CheckForInput(Input.GetTouch(i).position); 
+               CheckForInput(touch.position); 
 
             }
-            else
+            else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
-               // Any phase after Began, including Ended, counts as holding. The flag is cleared,
-               // then set again and Shoot called each frame only while this touch lies on the
-               // shoot button. With several touches, the last one processed decides the flag.
-               GunShooter.instance.Shooting =false;
-
                 Rect shooting = shootBTN.GetScreenRect();
-                if(shooting.Contains(Input.GetTouch(i).position))
+                if(shooting.Contains(touch.position))
                 {
-                    MouseLooking.is_swipe= false;
-                    GunShooter.instance.Shooting =true;
-                    GunShooter.instance.Shoot();
-                    
+                    held = true;
                 }
-                else
-                {
-                GunShooter.instance.Shooting =false;
-                
-                }
-
             }
+        }
+        // Nothing fires while the pause panel is open, even if a finger stays on the button.
+        // A pause tapped in this same frame has already set the flag inside CheckForInput.
+        if(isPaused)
+        {
+            held = false;
+        }
+        if(held)
+        {
+            // One shot per frame, however many fingers rest on the button.
+            MouseLooking.is_swipe= false;
+            GunShooter.instance.Shooting =true;
+            GunShooter.instance.Shoot();
+            holdingFire = true;
+        }
+        else if(holdingFire)
+        {
+            // Released, moved off the button, cancelled or paused: the flag is cleared once
+            // instead of being left on until the next touch arrives.
+            GunShooter.instance.Shooting =false;
+            holdingFire = false;
         }
     }
 
     /// <summary>
     /// Panel items slide in at 0.2 s steps. The last one ends at 0.9 s, so time is stopped only
-    /// after every tween has finished.
+    /// after every tween has finished. Gameplay input is refused from the start of the slide,
+    /// not only once time has stopped.
     /// </summary>
     void PausePopUpIn()
     {
+          isPaused = true;
           iTween.FadeTo(faded.gameObject, iTween.Hash("alpha", 0.25f, "time", 0.1f, "delay", 0.0f, "easetype", iTween.EaseType.linear));
           iTween.MoveTo(pauseBG.gameObject, iTween.Hash("y", 0.40f, "time", 0.1f, "delay", 0.0f, "easetype", iTween.EaseType.linear));
           iTween.MoveTo(pauseHome.gameObject, iTween.Hash("y", 0.46f, "time", 0.1f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
@@ -191,8 +217,10 @@
     {
           // Time scale is restored first because it is global and would carry into the tweens
           // below and into any scene loaded right after; a stop still pending is cancelled.
+          // Shooting and zoom are accepted again from here on.
           CancelInvoke("SetTimeScale");
           Time.timeScale = 1f;
+          isPaused = false;
           iTween.FadeTo(faded.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.1f, "delay", 0.0f, "easetype", iTween.EaseType.linear));
           iTween.MoveTo(pauseBG.gameObject, iTween.Hash("y", 1f, "time", 0.1f, "delay", 0.0f, "easetype", iTween.EaseType.linear));
           iTween.MoveTo(pauseHome.gameObject, iTween.Hash("y", -1f, "time", 0.1f, "delay", 0.0f, "easetype", iTween.EaseType.linear));
@@ -217,31 +245,37 @@
 
     /// <summary>
     /// Tests the tap against each button rect in turn with no early exit, so a point inside
-    /// overlapping rects fires every match. Shoot and zoom work in any scene; in the tutorial the
-    /// method returns before the pause-menu buttons are checked.
+    /// overlapping rects fires every match. Shoot and zoom work in any scene except while the
+    /// pause panel is open; in the tutorial the method returns before the pause-menu buttons are
+    /// checked.
     /// </summary>
     void CheckForInput(Vector2 pos)
     {
-        Rect shooting = shootBTN.GetScreenRect();
-        if(shooting.Contains(pos))
-        {
-            MouseLooking.is_swipe =false;
-            GunShooter.instance.Shoot();
-        }
-        Rect zoom = zoomBTN.GetScreenRect();
-        if (zoom.Contains(pos))
-        {
-            Debug.Log("Zoom Cam");
-            // Starting from 1, the first tap gives -1 and 45 degrees, and the second gives 1 and
-            // 60 degrees again.
-            ZoomCount *= -1;
-            if (ZoomCount == -1)
+        // While the pause panel is open only its own buttons answer; shooting and zoom wait
+        // until it is closed.
+        if (!isPaused)
+        {
+            Rect shooting = shootBTN.GetScreenRect();
+            if(shooting.Contains(pos))
             {
-                Camera.main.fieldOfView = 45;
+                MouseLooking.is_swipe =false;
+                GunShooter.instance.Shoot();
             }
-            else
+            Rect zoom = zoomBTN.GetScreenRect();
+            if (zoom.Contains(pos))
             {
-                Camera.main.fieldOfView = 60;
+                Debug.Log("Zoom Cam");
+                // Starting from 1, the first tap gives -1 and 45 degrees, and the second gives 1 and
+                // 60 degrees again.
+                ZoomCount *= -1;
+                if (ZoomCount == -1)
+                {
+                    Camera.main.fieldOfView = 45;
+                }
+                else
+                {
+                    Camera.main.fieldOfView = 60;
+                }
             }
         }
         if (Application.loadedLevelName == "Tutorial Scene")
